Saving the detail lines of one sales tax is left entirely to the caller today. Each line goes in on its own, and the caller has to put the parent's IdImpuesto on every new line first, then decide line by line what to insert, update or delete. A forgotten key sends the line under the wrong parent.

We want to save a tax's whole set of lines, including removals, in one call given the parent's keys. Lines that belong to another tax or company, or that are both kept and removed, must be refused before anything is written. The existing operations must keep working as they do.

The class works one detail at a time. Its header states the rule that matters here: a detail is tied to its parent by IdImpuesto plus IdEmpresa, and the parent's IdImpuesto has to be on the detail before it is inserted. Nothing enforces that, so it lives in a comment and in the memory of whoever writes the calling code. The same header says update and delete need IdDetalle, IdImpuesto and IdEmpresa together, which is a second thing to get right for every line.

The need comes from how such lines are probably edited: a user opens one tax, changes some lines, adds others, drops a few and saves. That is one action on one parent, yet this class only offers the separate pieces. I want an operation that takes the parent's two keys, the lines to keep and the ids to remove, and does the sorting itself. IdDetalle is the natural marker, because the insert copies the generated value back into the object: 0 means not stored yet, anything else means stored. I assume a fresh detail object starts at 0, which is probably so for a numeric property but should be checked in the info class.

Take a tax with IdImpuesto 12 in IdEmpresa 3, where line 40 has been edited, line 41 removed and one new line added with its IdImpuesto still 0. With the present operations the caller makes three calls, and unless it remembers to set the key, the new line is sent with IdImpuesto 0. With GuardarDetallesImpuesto the caller passes 12, 3, the two lines and a list holding 41. Line 41 is deleted under 12 and 3, line 40 is updated, and the new line gets 12 and 3 before it is inserted.

I could put the parent keys on every line, stored or not, and it would look simpler. I prefer not to. If line 40 arrives with IdImpuesto 15 while the parent is 12, overwriting the key would hide a caller's mistake, and the update would then look for a combination that probably matches no row and changes nothing without saying so. So only new lines receive the keys, and a stored line with different ones raises an ArgumentException reading "El detalle 40 pertenece a otro impuesto o empresa." A new line copied from another tax is legitimate, and there the overwrite is exactly what is wanted.

The other contradiction is an id that appears both among the lines to keep and among the removals. Deletions run first, so the update would then be aimed at a line that has just gone. I refuse that as well. Both checks sit in one private method that walks all the lines before the first delete, so a refused call leaves the database and the passed objects untouched.

Failures during the writes are another matter. The new method opens no transaction, and whether clsConexionBD offers one that spans several calls still has to be checked, so I do not build on it. A failure midway keeps whatever was already done, and the summary says so. Repeating the call is mostly safe all the same: lines inserted before the failure now carry their IdDetalle, so the second attempt updates them instead of adding them again. Repeating a delete probably does nothing, though that depends on the stored routine.

There is one gap in that. The insert reads IdDetalle from the returned row, and if that read fails the line may already be stored while the object still holds 0. Saving it again would then insert a second copy. I leave the insert's behaviour alone, since existing callers may depend on its exceptions, but the comment beside the parse should state this consequence, because it matters more once a repeat is a normal thing to do.

The method takes IList for both arguments, because the lines are walked twice, once for checking and once for writing, and a lazy sequence might produce different objects each time. A caller with nothing to remove passes an empty list. That needs System.Collections.Generic, and ArgumentException needs System. Everything public keeps its name and signature, so current callers are unaffected.

A test against a scratch database should pin down the mixed case above, including that the new line ends with IdImpuesto 12, IdEmpresa 3 and a nonzero IdDetalle. It should also check that a foreign line placed last in the list raises the exception with the earlier lines still unsaved, that an id both kept and removed is refused with nothing deleted, and that saving the same list twice does not increase the number of lines.

@@ -3,8 +3,11 @@
  * clsConexionBD, with values passed by position. A detail is tied to its parent by IdImpuesto plus
  * IdEmpresa, so the parent's IdImpuesto must be set on the detail before inserting. The insert
  * then copies the generated IdDetalle back into the passed object. Update and delete need
- * IdDetalle, IdImpuesto and IdEmpresa together.
+ * IdDetalle, IdImpuesto and IdEmpresa together. GuardarDetallesImpuesto saves all the lines of one
+ * parent in a single call and sets the parent's keys on the new ones itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Helpers;
 using InfoCheques;
@@ -32,7 +35,8 @@
 
             // Reads the IdDetalle column from the first row of the first table. No rows throws on
             // Rows[0]. An empty or non-numeric value fails in long.Parse, and by then the line may
-            // already be stored.
+            // already be stored. The object then keeps its old IdDetalle, so passing it again to
+            // GuardarDetallesImpuesto as a new line would insert a second copy.
             pInfoImpuestoVentasDetalle.IdDetalle = long.Parse(Dadict.Tables[0].Rows[0]["IdDetalle"].ToString());
         }
 
@@ -59,6 +63,36 @@
         }
 
         /// <summary>
+        /// Saves the lines of one parent: deletes the given ids, inserts the lines with IdDetalle 0
+        /// under the parent's keys and updates the rest. Contradictory input is refused before any
+        /// write. It opens no transaction, so a failure midway keeps the work already done.
+        /// </summary>
+        public void GuardarDetallesImpuesto(long pIdImpuesto, int pIdEmpresa
+            , IList<clsInfoImpuestoVentasDetalle> pDetalles, IList<long> pIdDetallesEliminados)
+        {
+            ValidarDetallesImpuesto(pIdImpuesto, pIdEmpresa, pDetalles, pIdDetallesEliminados);
+
+            foreach (long vIdDetalle in pIdDetallesEliminados)
+            {
+                EliminarImpuestoVentasDetalle(vIdDetalle, pIdImpuesto, pIdEmpresa);
+            }
+
+            foreach (clsInfoImpuestoVentasDetalle vDetalle in pDetalles)
+            {
+                if (vDetalle.IdDetalle == 0)
+                {
+                    vDetalle.IdImpuesto = pIdImpuesto;
+                    vDetalle.IdEmpresa = pIdEmpresa;
+                    InsertarImpuestoVentasDetalle(vDetalle);
+                }
+                else
+                {
+                    ModificarImpuestoVentasDetalle(vDetalle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends no filter arguments, unlike the parent class's loaders, so the routine alone
         /// decides what comes back.
         /// </summary>
@@ -73,5 +107,23 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ImpuestoVentasDetalle"
             );
         }
+
+        private static void ValidarDetallesImpuesto(long pIdImpuesto, int pIdEmpresa
+            , IList<clsInfoImpuestoVentasDetalle> pDetalles, IList<long> pIdDetallesEliminados)
+        {
+            foreach (clsInfoImpuestoVentasDetalle vDetalle in pDetalles)
+            {
+                if (vDetalle.IdDetalle != 0
+                    && (vDetalle.IdImpuesto != pIdImpuesto || vDetalle.IdEmpresa != pIdEmpresa))
+                {
+                    throw new ArgumentException("El detalle " + vDetalle.IdDetalle + " pertenece a otro impuesto o empresa.");
+                }
+
+                if (vDetalle.IdDetalle != 0 && pIdDetallesEliminados.Contains(vDetalle.IdDetalle))
+                {
+                    throw new ArgumentException("El detalle " + vDetalle.IdDetalle + " no se puede guardar y eliminar a la vez.");
+                }
+            }
+        }
     }
 }
